Running GetOrdinals again on a table that lacks one of the four columns throws, but the object still counts its positions as resolved. The col... properties then return -1 or a position from the previous table, and positions that no longer hold our columns stay marked updatable. Resolution should be all or nothing: after a failure every col... property refuses to answer, and nothing this class marked stays updatable. The exception should name every missing column, with the text for a single one unchanged. The checks repeated per column should be stated once, because four copies drift apart.

GetOrdinals looks up ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID and InstanceAutoNum one after another. Each lookup writes straight into its field, throws if the result is -1, and otherwise adds the position to mUpdatableColumnOrdinals when it is not there yet. Only at the end does mGotOrdinals become true. On a first call that is a reasonable order, since a failure leaves the flag as it was, which is presumably false.

The trouble starts with a second call after a successful one. Nothing in the method lowers the flag, and the comment beside it even says that a missing column leaves it unchanged. So the flag keeps vouching for positions that belong to a table that has since been replaced. The col... properties check only that flag, so they answer as though nothing had gone wrong.

Take a first table holding the four columns in the order I listed them. The fields become 0, 1, 2 and 3, and the flag goes up. Now the table is replaced by one with ItemGUID, SeedElementInstanceGroupGUID and InstanceAutoNum only. Under the present lines mcolItemGUID is 0, mcolNameConventionGUID becomes -1, and the exception leaves the other two fields at 2 and 3. If a caller catches that exception, colNameConventionGUID returns -1 and colSeedElementInstanceGroupGUID returns 2, which in the new table is InstanceAutoNum. With the new lines the same call ends with all four fields at -1 and the flag false, so all four col... properties throw their usual text about calling Fill() first.

The list of updatable positions has a related fault that needs no failure at all. The Contains check prevents duplicates, but nothing withdraws an entry. If the second table has an unrelated column in front, the four positions move from 0 to 3 up to 1 to 4. Today the list then holds 0, 1, 2, 3 and 4 unless something elsewhere empties it, so the unrelated column at 0 is treated as one of ours. Afterwards it holds 1, 2, 3 and 4.

I want the method to begin by forgetting what the previous call established, then resolve everything, and to forget again if anything is missing. A small ClearOrdinals does the forgetting in both places. It lowers the flag, withdraws the positions and puts the four fields at -1. Because it runs before the table is touched, a data set without a first table also leaves the object unresolved, while the exception raised by that access is the same as before.

Setting the flag to false at the top and leaving the rest alone would be a shorter fix, but it only covers the col... properties. The value properties use the fields directly without the guard, so a stale 2 or 3 could still lead them to the wrong cell. I use -1 because it is what IndexOf already gives for an absent column, and reading a cell at -1 probably fails at once instead of returning something plausible. How GetColumnValue treats it lives in the base class and still has to be checked.

Keeping the old positions after a failure is the other possible policy, and I reject it. The old positions describe a table that is no longer in mDataSet, so preserving them would look tidy while being wrong. An object that says it has no positions is easier to reason about than one holding a set that matches nothing.

For the withdrawal I must be careful about ownership. mUpdatableColumnOrdinals is inherited, and other code may put positions in it too, so emptying it outright would go too far. I therefore keep a private list, mRegisteredOrdinals, of the positions this class really added, and remove only those. A position that was already present when we looked is not recorded, so it is not ours to take away. The inherited list already takes Add and Contains with an int, and Remove is the natural partner on any of the standard list types it is likely to be.

Reporting changes as well. Today the first missing column stops the method, so a procedure that omits two columns has to be corrected and rerun once before both are known. Since resolution now goes through all four before judging, the names can be collected and given together. If NameConventionGUID and InstanceAutoNum are both absent, the present message names only NameConventionGUID, and the new one begins with "Columns NameConventionGUID, InstanceAutoNum". With a single column absent the text is exactly what it is now, and the exception type remains System.Exception in either case.

The lookup, the missing check and the registration are identical for each column apart from the name, so they belong in one ResolveOrdinal that returns the position and notes the name if it is absent. The refusal in the col... properties is likewise one rule written four times, and I fold it into GetResolvedOrdinal next to the code that raises and lowers the flag. It keeps the same condition, message and KeepAlive call, so a caller sees no difference there. The public properties keep their names and types.

mcolPrimaryKey needs a decision. At present it is assigned as soon as ItemGUID is found, even if a later column turns out to be missing. I move it after the check, so it changes only when the whole set is good. After a failure it keeps its earlier value; I do not force it to -1, because it is an inherited field and I would have to confirm what the base class makes of that value first.

There is one consequence a caller could notice beyond the task's main point. If the first call fails because only InstanceAutoNum is absent, the other three fields are usable today by someone who swallows the exception and reads ItemGUID anyway. Afterwards they are all -1. That is the intended meaning of all or nothing, and it is hard to see a legitimate use for a row object whose fill has just been declared unusable. The rest of the program refers to this class by its type in at least one place, and that reference is unaffected, because neither the class name nor its public surface moves.

A repeat call on a table of the same shape should be uneventful. The four positions are withdrawn and put back in the same order, the fields end on the same numbers, and the flag ends up true. The two descriptive comments, at the top and above the fields, also need adjusting: the fields are no longer set only by GetOrdinals itself, and the summary should say what a failure leaves behind.

Tests should pin down the states rather than the helpers. One should resolve a full table, swap in a table without NameConventionGUID, expect the single-column message, and then expect all four col... properties to throw. Another should drop two columns and expect both names in table lookup order. A third should shift the columns by one and check that position 0 is no longer updatable, with a further case where position 0 was in the list beforehand and must survive. A last one should follow a failure with a complete table and confirm that the object recovers fully.

@@ -2,7 +2,8 @@
  * Binds rows that tie an item to a name convention, a seed element instance group and an instance
  * number onto the shared BelviNor row machinery. GetDataAdapter wires the add, update and delete
  * procedures, with ItemGUID as the key. GetOrdinals resolves the four column positions, marks them
- * updatable and sets mGotOrdinals. The typed properties read and write cells through those
+ * updatable and sets mGotOrdinals; if any column is missing it leaves none of them resolved.
+ * The typed properties read and write cells through those
  * positions, and each col... property refuses to answer until the flag is set. Unlike the catalog
  * join, the constructor registers no triggers.
  */
@@ -27,7 +28,14 @@
         #region Private members
                         
         /// <summary>
-        /// Positions of the four columns in the first table of mDataSet, set only by GetOrdinals.
+        /// Entries of mUpdatableColumnOrdinals that this class added itself, so that the next
+        /// GetOrdinals call withdraws only those.
+        /// </summary>
+        private List<int> mRegisteredOrdinals = new List<int>();
+
+        /// <summary>
+        /// Positions of the four columns in the first table of mDataSet. GetOrdinals sets them all,
+        /// or leaves them all at -1 when it fails.
         /// The value properties index with them directly, without the mGotOrdinals guard.
         /// </summary>
         private int mcolItemGUID;        
@@ -115,57 +123,77 @@
         
 
         /// <summary>
-        /// Resolves each of the four columns by name and throws at the first one missing. Contains
-        /// checks stop repeat calls from adding duplicate entries to mUpdatableColumnOrdinals.
+        /// Resolves the four columns by name, all or nothing. If any are missing, one exception
+        /// names them all and no position stays resolved or marked updatable by this class.
         /// </summary>
         override public void GetOrdinals()
         {   
-                
-            mcolItemGUID = mDataSet.Tables[0].Columns.IndexOf("ItemGUID");
-            if(mcolItemGUID==-1)
-            {
+            // Positions from an earlier call may belong to a table of another shape.
+            ClearOrdinals();
+
+            List<string> missing = new List<string>();
+            mcolItemGUID = ResolveOrdinal("ItemGUID", missing);
+            mcolNameConventionGUID = ResolveOrdinal("NameConventionGUID", missing);
+            mcolSeedElementInstanceGroupGUID = ResolveOrdinal("SeedElementInstanceGroupGUID", missing);
+            mcolInstanceAutoNum = ResolveOrdinal("InstanceAutoNum", missing);
+
+            if(missing.Count > 0)
+            {
+                ClearOrdinals();
                 throw new System.Exception(
-                    "Column " + "ItemGUID" + " not being returned to dataset " + this.GetType().Name);
-            }
-            else
-                if(!mUpdatableColumnOrdinals.Contains(mcolItemGUID))
-                    mUpdatableColumnOrdinals.Add(mcolItemGUID);
+                    (missing.Count==1 ? "Column " : "Columns ") + string.Join(", ", missing.ToArray()) + 
+                    " not being returned to dataset " + this.GetType().Name);
+            }
+
             // ItemGUID is registered as the primary key ordinal for the base class.
             mcolPrimaryKey = mcolItemGUID;
-                
-            mcolNameConventionGUID = mDataSet.Tables[0].Columns.IndexOf("NameConventionGUID");
-            if(mcolNameConventionGUID==-1)
-            {
-                throw new System.Exception(
-                    "Column " + "NameConventionGUID" + " not being returned to dataset " + this.GetType().Name);
-            }
+            // Reached only when all four columns exist.
+            mGotOrdinals = true;
+        }
+
+        /// <summary>
+        /// Finds one column and marks it updatable, or adds its name to missing and returns -1.
+        /// </summary>
+        private int ResolveOrdinal(string columnName, List<string> missing)
+        {
+            int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+            if(ordinal==-1)
+                missing.Add(columnName);
             else
-                if(!mUpdatableColumnOrdinals.Contains(mcolNameConventionGUID))
-                    mUpdatableColumnOrdinals.Add(mcolNameConventionGUID);
-                
-            mcolSeedElementInstanceGroupGUID = mDataSet.Tables[0].Columns.IndexOf("SeedElementInstanceGroupGUID");
-            if(mcolSeedElementInstanceGroupGUID==-1)
-            {
-                throw new System.Exception(
-                    "Column " + "SeedElementInstanceGroupGUID" + " not being returned to dataset " + this.GetType().Name);
-            }
-            else
-                if(!mUpdatableColumnOrdinals.Contains(mcolSeedElementInstanceGroupGUID))
-                    mUpdatableColumnOrdinals.Add(mcolSeedElementInstanceGroupGUID);
-                
-            mcolInstanceAutoNum = mDataSet.Tables[0].Columns.IndexOf("InstanceAutoNum");
-            if(mcolInstanceAutoNum==-1)
-            {
-                throw new System.Exception(
-                    "Column " + "InstanceAutoNum" + " not being returned to dataset " + this.GetType().Name);
-            }
-            else
-                if(!mUpdatableColumnOrdinals.Contains(mcolInstanceAutoNum))
-                    mUpdatableColumnOrdinals.Add(mcolInstanceAutoNum);
-            
-            // Reached only when all four columns exist. A missing column leaves this flag
-            // unchanged.
-            mGotOrdinals = true;
+                if(!mUpdatableColumnOrdinals.Contains(ordinal))
+                {
+                    mUpdatableColumnOrdinals.Add(ordinal);
+                    mRegisteredOrdinals.Add(ordinal);
+                }
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Returns to the unresolved state and withdraws the updatable marks this class made.
+        /// </summary>
+        private void ClearOrdinals()
+        {
+            mGotOrdinals = false;
+            foreach(int ordinal in mRegisteredOrdinals)
+                mUpdatableColumnOrdinals.Remove(ordinal);
+            mRegisteredOrdinals.Clear();
+
+            mcolItemGUID = -1;
+            mcolNameConventionGUID = -1;
+            mcolSeedElementInstanceGroupGUID = -1;
+            mcolInstanceAutoNum = -1;
+        }
+
+        /// <summary>
+        /// The guard shared by the col... properties.
+        /// </summary>
+        private int GetResolvedOrdinal(string columnName, int ordinal)
+        {
+            if(!mGotOrdinals)
+                throw new System.Exception("Column " + columnName + 
+                    " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            GC.KeepAlive(this);
+            return ordinal;
         }
 
         #endregion
@@ -217,11 +245,7 @@
         {
             get 
             { 
-                if(!mGotOrdinals)
-                    throw new System.Exception("Column " + "ItemGUID" + 
-                        " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolItemGUID;
+                return GetResolvedOrdinal("ItemGUID", mcolItemGUID);
             }
         }
         
@@ -243,11 +267,7 @@
         {
             get 
             { 
-                if(!mGotOrdinals)
-                    throw new System.Exception("Column " + "NameConventionGUID" + 
-                        " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolNameConventionGUID;
+                return GetResolvedOrdinal("NameConventionGUID", mcolNameConventionGUID);
             }
         }
         
@@ -269,11 +289,7 @@
         {
             get 
             { 
-                if(!mGotOrdinals)
-                    throw new System.Exception("Column " + "SeedElementInstanceGroupGUID" + 
-                        " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolSeedElementInstanceGroupGUID;
+                return GetResolvedOrdinal("SeedElementInstanceGroupGUID", mcolSeedElementInstanceGroupGUID);
             }
         }
         
@@ -301,11 +317,7 @@
         {
             get 
             { 
-                if(!mGotOrdinals)
-                    throw new System.Exception("Column " + "InstanceAutoNum" + 
-                        " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolInstanceAutoNum;
+                return GetResolvedOrdinal("InstanceAutoNum", mcolInstanceAutoNum);
             }
         }
 
